While the hidden helper runs after a download, the form says nothing about it. The handler sits in two wait loops, first until the output file appears and then until it can be read, and in both the user cannot tell a slow run from a stuck one. Please have the message label show that the form is waiting for the results, or that the results are still being written, along with the time waited so far. It should stay readable on runs over an hour and be cleared before the results are read.

After the helper is started, the handler goes through two wait loops. The first lasts until the output file exists or the helper exits, and the second lasts while that file is reported as locked and the helper has not exited. Each pass of either loop spins for about two seconds, pumping UI events and pausing a millisecond at a time. The window therefore keeps responding, but nothing in those spins changes what it displays. The helper's window style is set to hidden, so it offers no sign of life either. The need comes from that combination.

The information worth showing is already at hand: which of the two loops is running, and how long it has been since the helper started. The existing waitStart and lockWaitStart values cannot supply the second part, because they are taken afresh on every outer pass and only measure one spin of about two seconds. I need a single measurement that begins right after Process.Start and spans both loops. A Stopwatch fits better than another DateTime, since it does not jump if the system clock is adjusted during a long run, and System.Diagnostics is already in use here for Process.

I want the status refreshed inside the inner spins and not once per outer pass. Refreshing per outer pass would make the counter move in steps of about two seconds, which looks jerky. Calling it just before the events are pumped means a new text can be painted in that same pump. The price is that the call happens roughly every millisecond, so the method compares the new text with the label's current text and assigns only when they differ. In practice that is once a second, plus once when the stage changes.

The alternative the code suggests is to fold the two inner spins into one shared method that also updates the label. They are nearly the same, but the first goes through ProcessPendingEvents and Pause while the second calls Application.DoEvents and Thread.Sleep directly. Those probably amount to the same thing, but that would have to be checked, and a status text is no reason to disturb the timing or the pumping. One small method called from both loops is enough, and the loop conditions stay exactly as they are.

Take a helper whose file appears unlocked after 7.4 seconds. Today the first loop spins until its check at about eight seconds and the label is never written in that time. With the change it reads "Waiting for the results: 00:00" at first and counts up second by second to "Waiting for the results: 00:07" just before that check succeeds. If the file is then still locked, the text becomes "Results are being written: 00:08" and carries on from the same clock, so the figure never falls back to zero between stages.

Long runs need some care with the format. TimeSpan.Minutes and TimeSpan.Seconds are components, so a wait of 75 minutes and 9 seconds would come out as 15:09 if only those two were used. From one hour on I put the whole hours in front, which gives 1:15:09. TotalHours cast to int keeps counting past a day, where the Hours component would wrap.

The label has to be emptied once the waiting is over. I do that before the StreamReader is opened, so a missing or unreadable file cannot leave a waiting message behind from that point on. If the file is already there and unlocked at the first check, neither loop body runs and no status appears, which is right. An exception thrown inside the loops goes to the handler's own exception path, which probably resets this label along with the other widgets. It still has to be checked whether anything else writes to messageLabel while events are being pumped, because the counter would overwrite it.

A test should pin the formatting at 0 seconds, 59 seconds, 60 seconds, just under an hour and 75 minutes 9 seconds, for both stage texts. It should also confirm that the label is empty after a normal run. OnWorkerCompleted2 keeps its signature, so whatever hooks it up is unaffected. The comment at the top of the file describes the wait, so it should mention the displayed time as well.

@@ -2,7 +2,8 @@
  * Handles the end of a background worker on a download form. On success it reloads configuration,
  * resets the progress display and prepares files beside the executable, including a newly written
  * two-line file. Unless busy, it then runs a hidden helper process, waits for that helper's output
- * file and appends the file to a log box; when busy it clicks another button instead. On a worker
+ * file while showing the time waited so far in the message label, and appends the file to a log
+ * box; when busy it clicks another button instead. On a worker
  * error or a thrown exception it shows a message box and resets the progress widgets.
  */
 using System;
@@ -60,6 +61,9 @@
 						this.SetWindowStyle(startInfo, ProcessWindowStyle.Hidden);
 						this.SetFileName(startInfo, this.JoinPaths(this.GetStartupPath(), Module.bz<string>(704140532u)));
 						Process helperProcess = Process.Start(startInfo);
+						// One clock spans both waits below, so the time shown does not restart when
+						// the second wait takes over.
+						Stopwatch helperWait = Stopwatch.StartNew();
 						// Waits until the output file appears or the helper exits; if
 						// Process.Start returned null, only the file's appearance ends the loop.
 						while (!File.Exists(Application.StartupPath + Module.bz<string>(3408251476u)) && (helperProcess == null || !helperProcess.HasExited))
@@ -71,6 +75,7 @@
 							// lasts about two seconds while pumping UI events every millisecond.
 							while (elapsed.Seconds < 2)
 							{
+								this.ShowHelperWait("Waiting for the results", helperWait.Elapsed);
 								this.ProcessPendingEvents();
 								this.Pause(1);
 								now = DateTime.Now;
@@ -86,12 +91,17 @@
 							TimeSpan elapsed = now.Subtract(lockWaitStart);
 							while (elapsed.Seconds < 2)
 							{
+								this.ShowHelperWait("Results are being written", helperWait.Elapsed);
 								Application.DoEvents();
 								Thread.Sleep(1);
 								now = DateTime.Now;
 								elapsed = now.Subtract(lockWaitStart);
 							}
 						}
+						// The waiting is over; clear the status before the file is opened so that a
+						// failed read does not leave it behind.
+						helperWait.Stop();
+						this.messageLabel.Text = "";
 						StreamReader streamReader = new StreamReader(Application.StartupPath + Module.ca<string>(2335303136u));
 						try
 						{
@@ -147,5 +157,25 @@
 			}
 			this.ToolbarButton17.Enabled = true;
 		}
+
+		/// <summary>
+		/// Shows in messageLabel what the wait for the hidden helper is held up on and how long it
+		/// has lasted: mm:ss, with whole hours in front from one hour on.
+		/// </summary>
+		private void ShowHelperWait(string activity, TimeSpan waited)
+		{
+			string clock = waited.Minutes.ToString("00") + ":" + waited.Seconds.ToString("00");
+			if (waited.TotalHours >= 1.0)
+			{
+				clock = ((int)waited.TotalHours).ToString() + ":" + clock;
+			}
+			string status = activity + ": " + clock;
+			// The wait loops come here about every millisecond, so the label is only written when
+			// the text differs: once a second, or when the stage changes.
+			if (this.messageLabel.Text != status)
+			{
+				this.messageLabel.Text = status;
+			}
+		}
 	}
 }
